When a runtime avatar is created or AI equipment loads while a body is visibly dissolving, the effect breaks. The renderers stop following the ramp, and when it ends or is stopped they get destroyed dissolve materials instead of their own. A dissolve under way should carry on over the new set of renderers from the point it has reached, and every body part should end up with its proper materials, including any the rebuild itself has just assigned. A renderer that disappears along the way must not keep the others from being restored. Plays without such an interruption should look as they do now.

The trouble sits where two activities meet. PlayInternal puts the dissolve copies on the renderers and then spends many frames raising _Amount. HandleRuntimeCharacterCreated and OnAIEquipmentLoaded can run between any two of those frames. Both fetch the child renderers, cache their materials as originals, destroy the old copies and build new ones, and neither asks whether the old copies are being worn at that moment.

CacheOriginalMaterials stores whatever sharedMaterials returns. That is right while the body looks normal. During the ramp, a renderer that survives the rebuild returns its dissolve copies, so those copies are recorded as its originals. The real originals were only in the list that has just been overwritten, so the effect no longer has them to give back.

The next step of the rebuild destroys those same copies. The renderer now wears materials that are going away, while the fresh copies sit in m_disolveMaterials with nobody wearing them. The coroutine keeps calling SetFloat on the fresh ones, so the ramp runs to its end invisibly. Then the last loop assigns m_originalMaterials, which for that renderer holds the destroyed copies.

Take a speed of 1 and a rebuild when the amount stands at 0.4, with the next frame lasting 0.02 seconds. Today the local amount goes to 0.42, but it is written to copies that no renderer shows, and the body finishes with dead materials. With the new behaviour the renderers get their originals back for the length of the rebuild, then take the new copies at 0.4, and the next frame moves what is actually on screen to 0.42.

A rebuild during the delay is a different case and already works. The renderers still wear their own materials then, so caching reads the right arrays, and the swap after the wait picks up the new set. IsDissolving cannot tell these phases apart because it is true from the start of PlayInternal. I therefore need a separate flag, m_isShowingDissolve, that is true only while the copies are worn.

The simplest alternative is to call Stop at the top of the rebuild. It would protect the originals, but it would also end the dissolve, and a body that is halfway gone would snap back to solid because a piece of equipment arrived. Calling Play afterwards would repeat the delay and start again from 0. Neither is what someone watching the body expects, so the ramp has to survive.

For that, the amount has to outlive the coroutine's local variable. I move it to a field, m_disolveAmount, reset to 0 when PlayInternal starts. CreateDissolveMaterials then gives new copies that value in place of a fixed 0. On first creation the field is 0, so the result is the same. After a completed play it stays at 1, which is harmless: the copies are not worn, and the next play writes a fresh amount in the same frame as the swap.

Order matters inside the rebuild. The copies must come off while m_renderers, m_originalMaterials and m_disolveMaterials still describe the same old set, because they are matched by index. Only after that may the renderers be fetched again and the originals cached. This also covers a renderer that is no longer a child: it gets its own materials back before the effect lets go of it, so it is not left with a destroyed copy.

Taking the copies off cannot simply assign the cached arrays. Whatever announces a new avatar has probably just given some existing renderers new materials, and overwriting those with the old ones would undo its work. So the rebuild looks at each slot of the current sharedMaterials and replaces it only if it holds one of our own copies. If slot 0 holds a copy and slot 1 a newly assigned skin, slot 0 returns to its original and slot 1 is left alone, and both are then cached as the new originals.

Stop and the normal end of the ramp keep their present rule and assign the complete cached arrays. They have no new materials to respect, and changing them to the slot comparison would alter what callers get when something else has touched the renderer. Both now go through one RestoreOriginalMaterials, which also clears the flag, so there is no exit that leaves m_isShowingDissolve set by mistake.

Renderers may also be gone by the time their materials are put back. Replacing an avatar probably destroys old parts, and Unity's deferred Destroy means a fetched renderer can vanish a moment later. Today the restoring loop would throw at the first such entry, leaving the later renderers unrestored and IsDissolving stuck at true. The helpers skip renderers that compare equal to null, so the remaining parts are still handled and the play finishes.

The two handlers hold the same four statements, and adding the new steps to both would invite them to drift apart. I give them one RebuildMaterials and keep both entry points under their current names, since one is subscribed to an event and the other is probably invoked by name. The comment about clearing before appending moves along with the statements it explains, and the header comment gains a clause on a ramp that continues.

Public members are unaffected: Play, Stop and IsDissolving keep their signatures. The combat tests add this component to a ghost with AddComponent, and that still needs nothing beyond what it needs now. There is no new serialized field either, because the amount and the flag are private runtime state, so existing prefabs keep their settings.

A test should interrupt a ramp partway with OnAIEquipmentLoaded, check that every child renderer shows a dissolve copy at the amount reached, and let it finish with the true originals back in place. Variants worth pinning are Stop right after the rebuild, a rebuild during the delay, a slot given a new material just before the rebuild, and a renderer destroyed mid-ramp. A plain uninterrupted play should be covered too, to show that it still ends with the same materials it began with.

@@ -3,8 +3,9 @@
  * prebuilt copies of a dissolve material that carry the originals' main and bump textures; _Amount
  * is then ramped from 0 to 1 and the originals are put back. The original arrays and the dissolve
  * arrays sit in two lists indexed by renderer. Both lists are rebuilt when a runtime avatar is
- * created or AI equipment loads, since the renderer set changes. Stop cancels a running play and
- * restores the originals at once.
+ * created or AI equipment loads, since the renderer set changes; a ramp under way carries on over
+ * the new set from the amount it has reached. Stop cancels a running play and restores the
+ * originals at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 
 	private List<Material[]> m_disolveMaterials;
 	private List<Material[]> m_originalMaterials;
+
+	// How far the current ramp has come, from 0 to 1. Kept outside the coroutine so that a rebuild
+	// can bring new copies in at the same amount.
+	private float m_disolveAmount;
+
+	// True only while the renderers wear the dissolve copies, so not during the delay.
+	private bool m_isShowingDissolve;
 
 	[SerializeField]
 	[MinValue(0.0f)]
@@ -62,6 +70,32 @@
 
 	void HandleRuntimeCharacterCreated()
 	{
+		RebuildMaterials();
+	}
+
+	/// <summary>
+	/// Performs the same rebuild as for a runtime-created avatar.
+	/// </summary>
+	void OnAIEquipmentLoaded()
+	{
+		RebuildMaterials();
+	}
+
+	/// <summary>
+	/// Fetches the child renderers again and rebuilds both material lists for them. If the body is
+	/// visibly dissolving, the new set takes over at the amount already reached.
+	/// </summary>
+	void RebuildMaterials()
+	{
+		bool resumeDissolve = m_isShowingDissolve;
+
+		if(resumeDissolve)
+		{
+			// Must happen while the lists still match the old renderers and before caching, or the
+			// copies would be taken for originals and then destroyed.
+			TakeOffDissolveMaterials();
+		}
+
 		m_renderers = GetComponentsInChildren<Renderer>();
 		CacheOriginalMaterials();
 
@@ -70,18 +104,11 @@
 		// the renderers.
 		DestroyDissolveMaterials();
 		CreateDissolveMaterials();
-	}
-
-	/// <summary>
-	/// Performs the same rebuild as for a runtime-created avatar.
-	/// </summary>
-	void OnAIEquipmentLoaded()
-	{
-		m_renderers = GetComponentsInChildren<Renderer>();
-		CacheOriginalMaterials();
-
-		DestroyDissolveMaterials();
-		CreateDissolveMaterials();
+
+		if(resumeDissolve)
+		{
+			ShowDissolveMaterials();
+		}
 	}
 
 	public void Play()
@@ -98,12 +125,7 @@
 		{
 			StopAllCoroutines();
 
-			for(int i = 0; i < m_renderers.Length; ++i)
-			{
-				// Puts back the cached shared arrays; the dissolve copies are kept for the next
-				// play.
-				m_renderers[i].materials = m_originalMaterials[i];
-			}
+			RestoreOriginalMaterials();
 
 			IsDissolving = false;
 		}
@@ -111,25 +133,22 @@
 
 	IEnumerator PlayInternal()
 	{
-		float disolveAmount = 0f;
+		m_disolveAmount = 0f;
 
 		IsDissolving = true;
 
 		yield return new WaitForSeconds(m_disolveDelay);
 
-		for(int i = 0; i < m_renderers.Length; ++i)
-		{
-			m_renderers[i].materials = m_disolveMaterials[i];
-		}
-
-		while(disolveAmount < 1f)
+		ShowDissolveMaterials();
+
+		while(m_disolveAmount < 1f)
 		{
 			// E.g. at speed 1, the ramp takes about one second of TimeManager time. At speed 0,
 			// the amount never rises and the loop keeps yielding.
-			disolveAmount += m_disolveSpeed * TimeManager.deltaTime;
-			if(disolveAmount > 1f)
-			{
-				disolveAmount = 1f;
+			m_disolveAmount += m_disolveSpeed * TimeManager.deltaTime;
+			if(m_disolveAmount > 1f)
+			{
+				m_disolveAmount = 1f;
 			}
 
 			for(int i = 0; i < m_disolveMaterials.Count; ++i)
@@ -137,17 +156,14 @@
 				for(int j = 0; j < m_disolveMaterials[i].Length; ++j)
 				{
 					// Every copy gets the same value, so all parts dissolve together.
-					m_disolveMaterials[i][j].SetFloat("_Amount", disolveAmount);
+					m_disolveMaterials[i][j].SetFloat("_Amount", m_disolveAmount);
 				}
 			}
 
 			yield return null;
 		}
 
-		for(int i = 0; i < m_renderers.Length; ++i)
-		{
-			m_renderers[i].materials = m_originalMaterials[i];
-		}
+		RestoreOriginalMaterials();
 
 		IsDissolving = false;
 	}
@@ -170,7 +186,8 @@
 				mats[j] = Instantiate(m_disolveMaterial);
 				mats[j].SetTexture("_MainTex", mainTex);
 				mats[j].SetTexture("_BumpTex", bumpTex);
-				mats[j].SetFloat("_Amount", 0.0f);
+				// Copies built in the middle of a ramp join it at the amount already reached.
+				mats[j].SetFloat("_Amount", m_disolveAmount);
 			}
 
 			m_disolveMaterials.Add(mats);
@@ -199,4 +216,63 @@
 			m_originalMaterials.Add(m_renderers[i].sharedMaterials);
 		}
 	}
+
+	void ShowDissolveMaterials()
+	{
+		for(int i = 0; i < m_renderers.Length; ++i)
+		{
+			// A renderer can be destroyed after it was fetched; the others still dissolve.
+			if(m_renderers[i] != null)
+			{
+				m_renderers[i].materials = m_disolveMaterials[i];
+			}
+		}
+
+		m_isShowingDissolve = true;
+	}
+
+	void RestoreOriginalMaterials()
+	{
+		for(int i = 0; i < m_renderers.Length; ++i)
+		{
+			if(m_renderers[i] != null)
+			{
+				// Puts back the cached shared arrays; the dissolve copies are kept for the next
+				// play.
+				m_renderers[i].materials = m_originalMaterials[i];
+			}
+		}
+
+		m_isShowingDissolve = false;
+	}
+
+	/// <summary>
+	/// Swaps only the dissolve copies back to their originals. Slots that were given other
+	/// materials during the ramp keep them.
+	/// </summary>
+	void TakeOffDissolveMaterials()
+	{
+		for(int i = 0; i < m_renderers.Length; ++i)
+		{
+			if(m_renderers[i] == null)
+			{
+				continue;
+			}
+
+			Material[] mats = m_renderers[i].sharedMaterials;
+
+			for(int j = 0; j < mats.Length; ++j)
+			{
+				int slot = System.Array.IndexOf(m_disolveMaterials[i], mats[j]);
+				if(slot >= 0)
+				{
+					mats[j] = m_originalMaterials[i][slot];
+				}
+			}
+
+			m_renderers[i].materials = mats;
+		}
+
+		m_isShowingDissolve = false;
+	}
 }
